Every local save allocates a fresh 10 KB byte array and copies the whole serialized model through it, chunk by chunk, before each chunk reaches the file. Saves happen often during play, and on mobile this creates steady garbage and doubles the memory traffic of every save. Usually the serialized model is already a complete in-memory stream.

Saving should stop allocating a new buffer each time and should skip the extra copy when the data is already in memory. Frame pacing (one chunk per frame), file contents and callbacks must stay exactly as they are. The debug save should follow the same path.

Today, after the one-frame delay, `SaveLocal` opens the target file with `FileMode.Create`, asks `Model.Serialize()` for a stream and rewinds it to position 0. It then allocates `byte[] buffer = new byte[bufferSize]` and loops `serialized.Read(buffer, 0, buffer.Length)` followed by `file.Write(buffer, 0, readBytes)` and `yield return null`. `RunSave` always passes 10240. So every save allocates a new 10 KB array that becomes garbage once the coroutine finishes, and every byte of the model is copied twice: once from the serialized stream into the buffer, and once from the buffer into the file stream.

Save is the hot path in this class. Saves happen far more often than loads, because both managers that derive from it save on gameplay events and settings changes. Load runs once per session.

The cause is that the copy loop treats the serialized result as an opaque `Stream`. `Serialize()` almost certainly builds its output in a `MemoryStream`. In that case the bytes already sit in a contiguous array, and `MemoryStream.TryGetBuffer` can hand that array to the loop as an `ArraySegment<byte>` without copying. `FileStream.Write` accepts an array, an offset and a count, so each chunk can go straight from the stream's own storage to the file.

I keep the chunking and the per-chunk `yield return null` exactly as they are. The whole point of writing 10 KB per frame is to avoid a long write stall on one frame, and changing that cadence would change when `onSuccess` fires relative to other coroutines. The fast path therefore walks the segment in steps of `bufferSize`. It writes `Math.Min(chunkSize, end - offset)` bytes each time and yields after each write. That gives the same number of yields, ceil(length / bufferSize), as the old read loop.

Not every stream exposes its buffer. A `MemoryStream` built over a caller's array without `publiclyVisible` returns false from `TryGetBuffer`. A subclass could also serialize into some other stream type. For those cases I keep the read-and-write loop. It reads into a buffer that the manager keeps in a private `saveBuffer` field instead of allocating a new one per save. `GetSaveBuffer` allocates only when there is no buffer yet or the existing one is smaller than the requested size. The loop reads at most `(int)bufferSize` bytes, not `buffer.Length`. That matters because the shared buffer may be larger than the current request, and the chunk per frame must stay what the caller asked for.

Sharing one buffer is safe because of where the yields sit. In each iteration the buffer is filled and written out before the coroutine yields, so no state in the buffer survives across a frame boundary. Only one `SaveLocal` runs at a time anyway, since `RunSave` waits while `SaveCoroutine` is set. If a subclass called `SaveLocal` directly twice, two coroutines still could not interleave inside an iteration. The same reasoning covers the debug save, which runs synchronously on the main thread between coroutine steps.

I considered `Stream.CopyTo` with a buffer size. It would still allocate its own buffer internally and would write everything in one frame, losing the pacing. I also considered coalescing queued saves in `RunSave`. That is a bigger win when saves pile up, but it changes how many remote saves run and when each `OnSuccess` fires, which callers may depend on. The goal here is the cost per save, not the number of saves.

To serve both paths, I move the chunk writing into a private iterator, `WriteSerialized(Stream serialized, Stream file, uint bufferSize)`, that yields once per chunk. `SaveLocal` drives it by hand with `while (writer.MoveNext()) yield return writer.Current;` and does not use a nested `yield return writer`. Unity runs a yielded IEnumerator as a nested coroutine and may add a frame at the end. Driving it manually keeps the frame count identical to the old loop. Exceptions thrown by `file.Write` or `serialized.Read` still escape the coroutine from the same point as before. The `serialized.Close()` and `onSuccess()` lines after the loop are untouched.

`SaveLocalForDebug` had its own copy of the loop with a 2048-byte array. It now creates the same iterator with 2048 and drains it with an empty `while (writer.MoveNext())`. The file contents are identical, and a debug dump of an in-memory model no longer copies through a buffer either.

On offsets: `SaveLocal` sets `serialized.Position = 0` just before, so the start is `segment.Offset + memory.Position`, which is `segment.Offset`. The end is `segment.Offset + segment.Count`. Using the segment's offset is what makes a `MemoryStream` created over a slice of a larger array write the right bytes. After the fast path I set `memory.Position = memory.Length`, so the stream is left where a full read would have left it. Nothing reads it afterwards, but it keeps the two paths consistent.

Edge cases. A `bufferSize` of 0 previously produced a zero-length array. The first `Read` then returned 0 and nothing was written. In the fast path a chunk size of 0 would loop forever, so the fast path requires `bufferSize > 0`. With 0 the call falls through to the old-style loop, which still reads 0 bytes and behaves as before. An empty serialized stream gives `offset == end` in the fast path: no write and no yield, the same as the old loop, whose first read returned 0. The cast of `bufferSize` to int matches the old implicit array length, so sizes above `int.MaxValue` were never usable anyway.

Here is an example. The model serializes into a 25,000-byte `MemoryStream` and `bufferSize` is 10240. Today the coroutine allocates 10,240 bytes, reads and writes 10240, 10240 and 4520 bytes, and yields three times. It copies 25,000 bytes into the buffer and then 25,000 bytes into the file stream. With the new code it writes 10240 bytes from offset 0, 10240 from offset 10240 and 4520 from offset 20480 directly out of the stream's array. It still yields three times, with no allocation and no intermediate copy. On the next save the old code allocates another 10 KB array. The new code allocates nothing.

In a second example the serializer returns a stream that does not expose its buffer, also 25,000 bytes. The first save allocates a 10,240-byte `saveBuffer` and behaves exactly like the old loop. Every later save reuses that array. The one cost is that the manager keeps at most `bufferSize` bytes alive for its lifetime, which is a good trade against one allocation per save.

A test should save a model whose serialized form is larger than one chunk. It should check that the file bytes equal the serialized bytes and that the coroutine yields ceil(length / bufferSize) times after the initial frame. It should repeat this with a `MemoryStream` over a sub-range of an array (nonzero origin, publicly visible) to pin the offset handling. It should also run with a non-exposable `MemoryStream`, a two-save sequence that reuses the buffer, and an empty stream. A debug save followed by `LoadLocalForDebug` should round-trip the model as it does today.

@@ -18,6 +18,7 @@
         private string validationKey;
 
         private Coroutine SaveCoroutine { get; set; }
+        private byte[] saveBuffer;
 
         public T Model { get; protected set; }
 
@@ -79,12 +80,10 @@
                         yield break;
                     }
 
-                    byte[] buffer = new byte[bufferSize];
-                    int readBytes = 0;
-                    while ((readBytes = serialized.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        file.Write(buffer, 0, readBytes);
-                        yield return null;
+                    IEnumerator writer = WriteSerialized(serialized, file, bufferSize);
+                    while (writer.MoveNext())
+                    {
+                        yield return writer.Current;
                     }
                     if (serialized is not null)
                     {
@@ -97,6 +96,46 @@
             {
                 onFailure(new NullReferenceException("Model is null: " + Model));
             }
+        }
+
+        // Writes the serialized stream to the file in chunks of bufferSize, yielding once after every chunk.
+        private IEnumerator WriteSerialized(Stream serialized, Stream file, uint bufferSize)
+        {
+            if (bufferSize > 0 && serialized is MemoryStream memory && memory.TryGetBuffer(out ArraySegment<byte> segment))
+            {
+                // The serialized bytes already sit in memory, so write straight from them instead of copying through a buffer.
+                int chunkSize = (int)bufferSize;
+                int offset = segment.Offset + (int)memory.Position;
+                int end = segment.Offset + segment.Count;
+                while (offset < end)
+                {
+                    int count = Math.Min(chunkSize, end - offset);
+                    file.Write(segment.Array, offset, count);
+                    offset += count;
+                    yield return null;
+                }
+                memory.Position = memory.Length;
+            }
+            else
+            {
+                byte[] buffer = GetSaveBuffer(bufferSize);
+                int readBytes = 0;
+                while ((readBytes = serialized.Read(buffer, 0, (int)bufferSize)) > 0)
+                {
+                    file.Write(buffer, 0, readBytes);
+                    yield return null;
+                }
+            }
+        }
+
+        // The buffer is filled and written out before every yield, so one shared buffer is safe to reuse across saves.
+        private byte[] GetSaveBuffer(uint bufferSize)
+        {
+            if (saveBuffer is null || saveBuffer.Length < bufferSize)
+            {
+                saveBuffer = new byte[bufferSize];
+            }
+            return saveBuffer;
         }
 
         private IEnumerator RunSave(bool forceRemote, string remoteID, Action OnSuccess)
@@ -299,11 +338,9 @@
                         return;
                     }
 
-                    byte[] buffer = new byte[2048];
-                    int readBytes = 0;
-                    while ((readBytes = serialized.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        file.Write(buffer, 0, readBytes);                     
+                    IEnumerator writer = WriteSerialized(serialized, file, 2048);
+                    while (writer.MoveNext())
+                    {
                     }
                     if (serialized is not null)
                     {
